The cue inspector has no way to carry effects from one media cue to another without going through a named preset, which adds an entry to the preset list and ties the cues to it. Operators who want the same look on a second cue should be able to copy one effect or a cue's whole stack, then paste it onto another cue, either after the existing effects or in place of them. Pasted effects must be independent of their source and bring no preset link. The live output should receive only the finished stack, never a half-pasted one.

The effects view model offers commands to save the current stack as a new preset and to unlink a cue from its preset, and those two sit side by side in the command list. Nothing there copies effects for use on another cue. To repeat a look, an operator probably has to save it under a name, apply that preset to the second cue, and then unlink if the cues are meant to diverge. That is a detour for a one-off, and it leaves a preset behind that nobody wanted.

So the need is a copy that lives in the view model and has nothing to do with presets. The window view model creates one EffectsVM and assigns ActiveMediaCue on it as the shown cue changes, so a field on this class survives a change of cue. That makes a private list next to _manager the natural home. It lasts as long as the inspector's view model and is never saved, which suits a working copy.

I consider using an unlisted EffectsCollection as the holder, since presets are already of that type. But that type carries a name, an ID and a HasChanges flag, and the ID is exactly what links a drawing to a preset. A plain List of EffectParameters cannot carry a link by accident, so the rule that a copy brings no link holds by construction. The system clipboard is another option, but it would need a serialised form of an effect, which is far more than this asks for.

Independence needs copying at both ends. If the list held the source cue's own objects, a later edit on that cue would change what gets pasted. If a paste handed out the held objects directly, two pastes would share them, and an edit on one cue would show on the other. I therefore call MakeCopy when copying and again when pasting. MakeCopy probably keeps parameter values and the enabled state, since presets depend on it, but the enabled state is worth checking.

There are two things to copy and two ways to paste. Copying the whole stack takes no parameter. Copying one effect takes EffectCommandParameters and reads TargetEffectParameters, which is how the window already names the effect it wants removed. SelectedEffects is tempting as a source, but whether the view keeps it in step with the shown cue still has to be checked, and a stale selection would copy the wrong thing. An explicit target avoids that.

Pasting after the existing effects is the gentle form and leaves the target's preset link alone, just as adding an effect by hand is an edit to a linked stack. Pasting in place of the stack is different, because nothing of the preset's look remains. RemoveEffects already sets the drawing's effects ID to null and then removes every effect, and its comment says why: later preset saves and renames skip an unlinked drawing. Reusing it gives the replacing paste the right meaning, and a later save of the old preset does not overwrite the pasted look.

The part that needs care is the push to the controller. The comment on the collection handler says the full stack is resent on each change, and SetCIEffects sends MediaEffects and refreshes the thumbnail. A paste built only from RemoveEffects and repeated AddEffect calls would therefore probably send an empty stack first and then every partial stack after it. On a live output that is a visible flicker through looks nobody chose.

I solve that with a flag that SetCIEffects checks at its top. While a paste runs it returns at once, and after the loop PasteCopiedEffects calls it a single time with the finished stack. The flag is reset in a finally block, so an exception halfway through cannot leave the inspector silently mute. Putting the check in SetCIEffects rather than in the collection handler matters: the handler still has to hook the added effects and unhook the removed ones during the paste, and any other route into SetCIEffects is held back too.

UpdateEffects, which takes a whole sequence, would be an alternative for the replacing form, but how many change notices it raises still has to be checked, and it does not cover appending. One loop over AddEffect serves both forms, and the only difference between them is whether RemoveEffects runs first. That keeps the two pastes from drifting apart.

Take cue A with Blur and Sepia, and cue B linked to a preset and holding only Glow. With the present members there is no call that moves A's effects to B short of a preset. With the new ones, copying all on A makes HasCopiedEffects true and holds two effects. Pasting on B gives Glow, Blur, Sepia with B's ID unchanged. The replacing paste on B gives Blur, Sepia with a null ID. In both cases SetCIEffects passes its check once.

Now the single-effect case: copying Sepia on A replaces the two held effects with one, so a following paste on B adds only Sepia. If A's Sepia is then edited, the held copy is unaffected. Pasting twice onto B appends two separate Sepia effects, which I think is right, since nothing in this feature says an effect may appear only once in a stack.

The empty cases stay quiet. With no drawable cue, Drawing is null and both paste commands report that they cannot run. Copying an empty stack is not offered, and CopyEffects also leaves the previous copy in place if it gets nothing, so a stray call cannot wipe what the operator meant to paste. The handlers repeat the checks because a caller that invokes a command may not ask first. I raise a change notice for HasCopiedEffects so that a menu or button can bind to it, since whether RelayCommand asks again by itself after a copy still has to be checked.

The new commands are public on the class only. IEffectsVM is defined elsewhere, and the inspector exposes the view model through that interface, so code that calls through it will need the members added there later. WPF bindings resolve against the actual object, so a menu item can bind to them as they are. Existing members keep their signatures, and the push path behaves as before whenever no paste is running. The comment on the collection handler says the stack is always resent, which stops being true during a paste, so it has to say so.

Tests should pin down the stack order and effect count after each kind of paste, the ID after each, and that editing a pasted effect leaves both the source and a second paste alone. They should also check that copies survive a change of ActiveMediaCue, that pasting with nothing copied does nothing, and that an effect edited after a paste still reaches the controller. If the test's controller can count calls, a replacing paste of two effects should produce exactly one push of the whole stack.

@@ -5,6 +5,8 @@
  * SetCIEffects, and single-parameter edits push just that parameter; both refresh the thumbnail. A
  * drawing is linked to a preset only by carrying the preset's ID. Saving, renaming or removing a
  * preset walks the visual playlists and updates each media cue whose effects carry that ID.
+ * Effects can also be copied from one cue and pasted onto another without a preset. The copies
+ * carry no preset ID, and a paste pushes only the finished stack to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
   {
     private readonly CoreManager _manager;
 
+    // The effects last copied in the inspector. These are private copies, so they stay as they were
+    // when copied, and they outlive a change of the active cue.
+    private readonly List<EffectParameters> _copiedEffects = new List<EffectParameters>();
+
+    // True while a paste is changing the active stack. SetCIEffects sends nothing in that time.
+    private bool _isPasting;
+
     public ObservableCollection<EffectParameters> SelectedEffects { get; } = new ObservableCollection<EffectParameters>();
 
     public EffectsVM(CoreManager manager)
@@ -120,11 +129,32 @@
 
     public ICommand SaveAsNewEffectPresetCommand => new RelayCommand(OnSaveAsNewEffectPresetCommand);
 
+    public bool HasCopiedEffects => _copiedEffects.Count > 0;
+
+    public ICommand CopyAllEffectsCommand =>
+      new RelayCommand(OnCopyAllEffectsCommand, () => MediaEffects?.Any() == true);
+
+    public ICommand<EffectCommandParameters> CopyEffectCommand =>
+      new RelayCommand<EffectCommandParameters>(OnCopyEffectCommand, e => Drawing != null);
+
+    /// <summary>
+    /// Adds the copied effects after those of the active cue. A preset link of the cue is kept.
+    /// </summary>
+    public ICommand PasteEffectsCommand =>
+      new RelayCommand(OnPasteEffectsCommand, () => Drawing != null && HasCopiedEffects);
+
+    /// <summary>
+    /// Puts the copied effects in place of those of the active cue and unlinks it from its preset.
+    /// </summary>
+    public ICommand PasteAndReplaceEffectsCommand =>
+      new RelayCommand(OnPasteAndReplaceEffectsCommand, () => Drawing != null && HasCopiedEffects);
+
     #endregion
 
     /// <summary>
-    /// The full stack is resent first. Then added effects get both handlers and removed ones lose
-    /// them, so only effects in the current collection report parameter changes.
+    /// The full stack is resent first, except during a paste, which resends it once at its end.
+    /// Then added effects get both handlers and removed ones lose them, so only effects in the
+    /// current collection report parameter changes.
     /// </summary>
     private void Effects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -223,6 +253,62 @@
       // it.
       drawing.Effects.ID = null;
       drawing.Effects.RemoveAllEffects();
+    }
+
+    private void OnCopyAllEffectsCommand()
+    {
+      if (Drawing == null)
+        return;
+      CopyEffects(Drawing.Effects);
+    }
+
+    private void OnCopyEffectCommand(EffectCommandParameters parameter)
+    {
+      var target = parameter.TargetEffectParameters;
+      if (target == null)
+        return;
+      CopyEffects(new[] { target });
+    }
+
+    private void CopyEffects(IEnumerable<EffectParameters> effects)
+    {
+      var copies = effects.Select(p => p.MakeCopy()).ToList();
+      // Copying nothing keeps the effects that were copied before.
+      if (copies.Count == 0)
+        return;
+      _copiedEffects.Clear();
+      _copiedEffects.AddRange(copies);
+      OnPropertyChanged(nameof(HasCopiedEffects));
+    }
+
+    private void OnPasteEffectsCommand()
+    {
+      PasteCopiedEffects(false);
+    }
+
+    private void OnPasteAndReplaceEffectsCommand()
+    {
+      PasteCopiedEffects(true);
+    }
+
+    private void PasteCopiedEffects(bool replace)
+    {
+      var drawing = Drawing;
+      if (drawing == null || !HasCopiedEffects)
+        return;
+      _isPasting = true;
+      try
+      {
+        if (replace)
+          RemoveEffects(drawing);
+        // Each paste adds fresh copies, so cues that receive the same effects do not share them.
+        _copiedEffects.ForEach(p => drawing.Effects.AddEffect(p.MakeCopy()));
+      }
+      finally
+      {
+        _isPasting = false;
+      }
+      SetCIEffects();
     }
 
     private void OnSaveEffectsPresetCommand()
@@ -283,6 +369,10 @@
 
     private void SetCIEffects()
     {
+      // A paste changes the collection in several steps and calls this again when it is done, so
+      // the output never shows a partly pasted stack.
+      if (_isPasting)
+        return;
       // Sends the entire current collection, which may be null when no drawable cue is active.
       _manager.SetCIEffects(MediaEffects);
       VisualMedia?.RefreshThumbnail();
